The triple-dash unit command is harder to read than it should be. Some of its properties use full accessor blocks while the alignment beside them is a single expression. The fallback layout's indents are bare numbers repeated in a comment, so the two can drift apart. The final call passes two empty strings and a bare false that only a comment explains. Please make the fixed facts about this unit readable from the code itself, in one consistent style. Behaviour must stay exactly as it is: same identifier, name, marker, fallback indents and label.

This command mostly states fixed facts about one kind of unit: its command identifier, its display name, its marker, the indents it falls back to, and what goes around the marker. Very little of it is logic. The trouble is that these facts are written in several idioms, some of them wordy and some of them opaque, so a reader has to work to see that there is nothing more going on.

The accessors are the plainest case. `UnitAlign` is already an expression-bodied property, yet `UnitName` directly below it opens a brace block, a `get` and a `return` to hand back a single expression, and wraps the enum member in parentheses that do nothing. `Id` has the same long shape. I want both to read like `UnitAlign`. The style is already accepted here, so this settles an inconsistency and introduces no new taste. Dropping the parentheses is safe, because member access on `RedactionalUnit.PotrojneTiret` binds the same way with or without them.

`GetNewNumber` is the same idiom in method form: one `return` under a two-line comment. The comment matters, since it explains why a method whose documentation speaks of a consecutive number gives the same value every time. If I turn the body into an expression, the comment needs somewhere to live, and the documentation is the better place for it: whoever calls the method is exactly the person who might expect a counter. So the sentence moves into a remarks element unchanged, and the expression stays `RedactionalUnit.PotrojneTiret.GetNumberFormat().Value`.

The fallback layout has a different weakness. Inside the `catch`, `FirstLineIndent` is set to `0.3f` and `LeftIndent` to `1f`, and the comment above repeats both numbers in prose. Anyone who tunes one of them has to remember to correct the sentence too, and nothing would complain if they forgot. Naming the two values lets the comment keep only the reason, which is that wrapped lines line up after the dashes. I considered moving the whole fallback into a helper method, but these are a few plain assignments used in one place, and a helper would only send the reader elsewhere. What is unclear is the numbers, not the shape of the block.

The call to `ExecuteUnit` suffers from positional literals: `string.Empty, string.Empty, false`. The existing comment says they mean no prefix, no postfix and no bold, in that order. Named arguments would be the obvious remedy, but they would tie this call to parameter names declared elsewhere, and I would have to check those first. Private names in this class, `MarkerPrefix`, `MarkerPostfix` and `MarkerBold`, give the same readability without that dependency. The comment can then keep just the reason: the marker is the whole label.

For the declarations, the two indents and the bold flag become constants, since their values are compile-time literals. The prefix and postfix are static readonly fields because `string.Empty` is itself a field and cannot initialise a constant. I prefer that to writing an empty literal, because the call then keeps passing the very same value as today. All five are private, so they add nothing to what other code can use. They sit in their own region ahead of the constructor, as the class already groups its members by region, and I give each a short summary in the documentation style used for the other members.

Tracing two inputs shows that nothing observable moves. If a paragraph reaches the `catch`, the present lines give it a `Hanging` first-line type, a first-line indent of 0.3 and a left indent of 1; the new lines assign `FallbackFirstLineIndent` and `FallbackLeftIndent`, which hold `0.3f` and `1f`, after setting the same `Hanging` type in the same order. If the command executes, `ExecuteUnit` receives an empty string, an empty string and false today, and afterwards it receives the same three values with the same types, so the same overload is chosen. Likewise `Id` still yields `EditorCommandId.AppendThreeDashUnitEditorCommandId`, and two successive calls to `GetNewNumber` still return the same marker.

Some things I deliberately leave alone. The bare `catch` stays as broad as it is, because narrowing it would change which failures lead to the fallback, and that is a behavioural decision rather than a matter of wording. The single line spacing assigned there is an enum member that already explains itself. `Execute` keeps its block body, since it holds two statements. `EditorControl` refers to this class through `typeof`, so the class name must stay, and the public members keep their signatures as well. One thing to check at build time is that none of the new private names hides an inherited member; that is unlikely, and at worst it would produce a compiler warning.

A test should pin down the values rather than the style. It would assert the identifier, the description-based name, and that asking for a new number twice gives equal results. For the fallback, it would force the configured formatting to fail and then expect the hanging type with indents of 0.3 and 1. That last case probably needs a control whose configuration is missing, so it takes more setup than the others, but it guards the only numbers that change place here.

@@ -14,6 +14,35 @@
     /// </summary>
     public sealed class AppendThreeDashUnit : AppendUnit
     {
+        #region Stałe
+
+        /// <summary>
+        /// First-line indent of the fallback layout, the hanging part that holds the dashes.
+        /// </summary>
+        private const float FallbackFirstLineIndent = 0.3f;
+
+        /// <summary>
+        /// Left indent of the fallback layout.
+        /// </summary>
+        private const float FallbackLeftIndent = 1f;
+
+        /// <summary>
+        /// Text placed before the marker; a triple dash has none.
+        /// </summary>
+        private static readonly string MarkerPrefix = string.Empty;
+
+        /// <summary>
+        /// Text placed after the marker; a triple dash has none.
+        /// </summary>
+        private static readonly string MarkerPostfix = string.Empty;
+
+        /// <summary>
+        /// Whether the marker is written in bold.
+        /// </summary>
+        private const bool MarkerBold = false;
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -32,20 +61,14 @@
         /// <value>
         /// Identyfikator polecenia
         /// </value>
-        public override EditorCommandId Id
-        {
-            get { return EditorCommandId.AppendThreeDashUnitEditorCommandId; }
-        }
+        public override EditorCommandId Id => EditorCommandId.AppendThreeDashUnitEditorCommandId;
 
         /// <summary>
         /// Triple dashes are laid out from the left margin.
         /// </summary>
         public override UnitAlignment UnitAlign => UnitAlignment.Left;
 
-        public override string UnitName
-        {
-            get { return (RedactionalUnit.PotrojneTiret).GetDescription(); }
-        }
+        public override string UnitName => RedactionalUnit.PotrojneTiret.GetDescription();
 
         /// <summary>
         /// Applies the configured triple-dash options on top of the base formatting; if they cannot
@@ -61,11 +84,10 @@
             catch
             {
                 paragraph.LineSpacingType = ParagraphLineSpacing.Single;
-                // Fallback layout: a hanging indent of 0.3 inside a left indent of 1, so wrapped
-                // lines line up after the dashes.
+                // Fallback layout: a hanging indent, so wrapped lines line up after the dashes.
                 paragraph.FirstLineIndentType = ParagraphFirstLineIndent.Hanging;
-                paragraph.FirstLineIndent = 0.3f;
-                paragraph.LeftIndent = 1f;
+                paragraph.FirstLineIndent = FallbackFirstLineIndent;
+                paragraph.LeftIndent = FallbackLeftIndent;
             }
         }
 
@@ -73,12 +95,11 @@
         /// Pobierz numer nowej jednostki
         /// </summary>
         /// <returns>Numer kolejny jednostki redakcyjnej</returns>
-        public override string GetNewNumber()
-        {
-            // A triple dash has no sequence number, so every new unit receives the same fixed
-            // marker from the enumeration.
-            return RedactionalUnit.PotrojneTiret.GetNumberFormat().Value;
-        }
+        /// <remarks>
+        /// A triple dash has no sequence number, so every new unit receives the same fixed
+        /// marker from the enumeration.
+        /// </remarks>
+        public override string GetNewNumber() => RedactionalUnit.PotrojneTiret.GetNumberFormat().Value;
 
         /// <summary>
         /// Wykonanie logiki polecenia
@@ -87,8 +108,8 @@
         public override void Execute(params EditorCommandParameter[] parameters)
         {
             base.Execute(parameters);
-            // No prefix, postfix or bold, because the marker itself is the whole label.
-            ExecuteUnit(string.Empty, string.Empty, false);
+            // The marker itself is the whole label.
+            ExecuteUnit(MarkerPrefix, MarkerPostfix, MarkerBold);
         }
         #endregion
     }
